The client process lookup only considers processes running under two fixed names, so a client whose executable is called anything else is never found. Let the add-on supply further process names at run time, with or without the ".exe" ending. Repeats should be harmless and a blank name should be refused. Without extra names, the same candidates must be considered in the same order as today.

GetCurrentprocess gathers its candidates with two calls to Process.GetProcessesByName, each taking a string literal, and puts both results into AllEVBETIXClient. Only what lands in that list can have its ID mapped through EvbetixGuiApi and compared with Application.AppId. A client started from a renamed or differently branded executable never gets into the list, however well its application ID would match, and the only remedy today is to change the literals and rebuild.

I want the names to be data that the rest of the program can extend. EvbetixGuiApi is already handed to this class through a static member, so a static AddClientProcessName fits how the class is set up. I prefer an add operation to a settable list: a caller cannot drop the two built-in names by accident, and because AllEVBETIXClient is never cleared, taking a name away would not remove candidates collected under it anyway. Scanning every process on the machine would avoid names altogether, but it would send many unrelated IDs to the API, which is a much larger change in behaviour.

The input needs a little care. GetProcessesByName expects the name without its extension, so "ClientHost.exe" passed on as it stands would normally find nothing, quietly. I therefore trim the text and strip a trailing ".exe" in any letter case. A null, blank or bare ".exe" value identifies no client, so it raises an ArgumentException at the point of the mistake. A name already in the list is ignored regardless of case, since searching it twice would only put the same processes into AllEVBETIXClient twice.

Take a client running as ClientHost. Under the present lines neither literal matches it, so it contributes no candidate. After AddClientProcessName("ClientHost.exe"), the stored name is "ClientHost", and the loop adds that process behind whatever the two built-in names produce. A later call with "clienthost" changes nothing. With no call at all, the loop runs over the same two names in the same order, so AllEVBETIXClient is filled exactly as it is now. The callers that read CurrentClientProcess through Instance() need no change.

Timing matters too: a match that has already been found is kept, so a name registered afterwards has no influence on it. I say so in the method's summary, and registration probably belongs next to the place where EvbetixGuiApi and Application are assigned. The comment that speaks of two process names has to change as well, because the number is no longer fixed. A test should pin down that the two defaults stay first and in order, that the ".exe" ending and letter case make no difference, that a repeated name is stored once, and that blank input throws.

@@ -26,6 +26,36 @@
         {
             get { return EVBETIXClientProcess.m_EvbetixGuiApi; }
             set { EVBETIXClientProcess.m_EvbetixGuiApi = value; }
+        }
+
+        // Process names searched for clients, in lookup order.
+        private static readonly List<string> m_ClientProcessNames = new List<string>
+        {
+            "SAP JalbeVio",
+            "SAP Business OneD"
+        };
+
+        /// <summary>
+        /// Adds a further process name to search, with or without ".exe". Names already known are
+        /// ignored. Call it before CurrentClientProcess is read: a match already found is kept.
+        /// </summary>
+        public static void AddClientProcessName(string processName)
+        {
+            string name = processName == null ? string.Empty : processName.Trim();
+            if (name.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".exe".Length);
+            }
+
+            if (name.Length == 0)
+            {
+                throw new System.ArgumentException("A process name is required.", "processName");
+            }
+
+            if (!m_ClientProcessNames.Exists(known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                m_ClientProcessNames.Add(name);
+            }
         }
 
         private static EVBETIXClientProcess m_instance;
@@ -72,14 +102,13 @@
                 return;
             }
 
-            // Candidates come from two process names. Each one's ID is mapped to an application ID
-            // through EvbetixGuiApi and compared with Application.AppId.
-            Process[] allBO1 = Process.GetProcessesByName("SAP JalbeVio");
-            Process[] allBOit = Process.GetProcessesByName("SAP Business OneD");
-
+            // Candidates come from all known client process names. Each one's ID is mapped to an
+            // application ID through EvbetixGuiApi and compared with Application.AppId.
             // AllEVBETIXClient is never cleared, so repeated lookups add the same processes again.
-            AllEVBETIXClient.AddRange(allBO1);
-            AllEVBETIXClient.AddRange(allBOit);
+            foreach (string name in m_ClientProcessNames)
+            {
+                AllEVBETIXClient.AddRange(Process.GetProcessesByName(name));
+            }
 
             foreach (Process process in AllEVBETIXClient)
             {
